When a producing animal dies, only the first skinned mesh found under it stops casting shadows. Extra skinned meshes or attached mesh parts such as accessories keep their shadows. A model with no skinned mesh makes the death transition fail partway through. Every renderer of a dead animal should stop casting shadows, and a missing skinned mesh should not break dying.

Entering Die starts from the entity's Transform. The code fetches one SkinnedMeshRenderer with GetComponentInChildren, disables the NavMeshAgent and optional AnimalFreeze, and sets that one renderer's shadowCastingMode to Off. The tags are then queued. The header comment promises that dying disables shadows, but only one renderer is touched. GetComponentInChildren returns the first match in hierarchy order, so a body split across several skinned meshes, or a MeshRenderer prop attached to the animal, keeps casting shadows.

There is a worse case. If the prefab has no SkinnedMeshRenderer at all, skinnedMeshRenderer is null. The shadow line then throws after the agent and freeze are already disabled but before AnimalDieStateData, the health removal and the Die animator request are queued. The animal ends up half dead.

Take an animal whose hierarchy holds a skinned body and a MeshRenderer bell. Today the body goes to ShadowCastingMode.Off and the bell stays On. After the change, both are Off. For an animal built only from MeshRenderers, the code today throws a NullReferenceException in the Die case. After the change, each mesh is switched off and the die tags are queued as usual.

I could keep the SkinnedMeshRenderer lookup and just add a null check. That removes the exception, but other meshes still keep their shadows, and the code would still be built around an assumption that one skinned mesh is the animal. Instead I will gather every Renderer under the Transform with GetComponentsInChildren<Renderer>(true) and turn shadows off on each. Renderer is the common base, so skinned and static meshes are treated the same. Passing true also covers parts that are inactive at the moment of death, so they will not cast a shadow if they are shown later. The loop goes in a small private static helper below InitState, which keeps the Die case short. An empty hierarchy makes the loop do nothing, which removes the old crash path. Particle or other renderers under the animal also lose their shadows. For a corpse that is acceptable.

The comment above the Die lookups says the renderer and agent are expected in the hierarchy. That is no longer true for the renderer, so I will rewrite it: the agent is still required, while renderers may be any number. The NavMeshAgent lookup, the AnimalFreeze handling and the queued commands stay in the same order. The only difference callers notice is that more renderers lose their shadows and that animals without a skinned mesh can now die. A test should kill an animal with two skinned meshes and a mesh prop and check that all three report Off. It should also kill an animal with no SkinnedMeshRenderer and check that AnimalDieStateData arrives and no exception is thrown.

@@ -121,10 +121,9 @@
 
           break;
         case ProducingAnimalState.Die:
-          // The Transform leads to the GameObject. The renderer and agent are expected in its
-          // hierarchy, while AnimalFreeze is optional and checked for null.
+          // The Transform leads to the GameObject. The agent is expected in its hierarchy, while
+          // renderers may be any number and AnimalFreeze is optional and checked for null.
           Transform transform = EntityManager.GetComponentObject<Transform>(entity);
-          SkinnedMeshRenderer skinnedMeshRenderer = transform.GetComponentInChildren<SkinnedMeshRenderer>();
           NavMeshAgent navMeshAgent = transform.GetComponentInChildren<NavMeshAgent>();
           var animalFreeze = transform.GetComponent<AnimalFreeze>();
           if (animalFreeze != null)
@@ -133,7 +132,7 @@
           }
           
           navMeshAgent.enabled = false;
-          skinnedMeshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+          DisableShadows(transform);
           PostUpdateCommands.AddComponent<AnimalDieStateData>(entity);
           PostUpdateCommands.RemoveComponent<AnimalHealthData>(entity);
           // Without NavMeshAgent, the animal no longer matches the walk or find-destination
@@ -149,5 +148,16 @@
           throw new ArgumentOutOfRangeException(nameof(toState), toState, null);
       }
     }
+
+    // Every renderer under the animal, skinned or not and active or not, stops casting shadows,
+    // so a dead animal leaves no shadow of its body or of any attached parts.
+    private static void DisableShadows(Transform root)
+    {
+      Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+      foreach (Renderer renderer in renderers)
+      {
+        renderer.shadowCastingMode = ShadowCastingMode.Off;
+      }
+    }
   }
 }
